Setting the browser's optical zoom goes through `ExecWB`, and it is likely to run many times in a row while a user zooms. Each call does avoidable work. The command argument is copied back into the caller's variable although it is only input, and the percentage has to be wrapped in a new object at every step. Repeated zooming should stop paying for both. Existing `ExecWB` calls must compile and send the same command as today, but their argument variable is no longer overwritten. Callers should also have a way to set the zoom by percentage that reuses the wrapped values.

The path I care about is `ExecWB` with `OleCmdId.OpticalZoom`. The program's browser control casts its `ActiveXInstance` to `IWebBrowser2` and calls `ExecWB` with `OpticalZoom`, `DoNotPromptUser`, a by-reference `pvaIn` and `IntPtr.Zero`. That is probably driven by wheel or key input, so it can come in bursts where small per-call costs repeat.

The first cost sits in the signature. `cmdId` and `cmdexecopt` are marked `[In]`, but `pvaIn` is a bare `ref Object`. For a by-reference parameter without direction attributes, the interop marshaler assumes both directions. It builds a VARIANT from the object before the call, and afterwards it turns that VARIANT back into an object and stores it in the caller's variable. For an integer argument this means a fresh box on every call, created only to replace one that holds the same number.

The argument is input by contract, and by name. A command that returns something does so through `pvaOut`, which is a separate `IntPtr` here. Marking `pvaIn` as `[In]` states the real direction and lets the marshaler skip the return trip. The native side still receives a pointer to a VARIANT, so the slot and its shape are unaffected, and C# callers still write `ref pvaIn`. I prefer this to changing the parameter to a by-value `Object`, which would marshal as a VARIANT by value and break the native signature.

Take a caller that sets `pvaIn` to a boxed 125. Under the present lines the native method gets a VT_I4 VARIANT holding 125, and when it returns the variable refers to a newly allocated box, also 125. With `[In]` the native method gets the same VARIANT, and the variable still refers to the box the caller put there. The zoom result is the same and one allocation is gone.

The second cost is the box that the caller makes to begin with. The parameter has to be an `Object`, so an `int` percentage is boxed for each step unless someone keeps the box. I cannot solve that with a typed overload on the interface: the header comment warns that inserting any member moves every later slot onto the wrong native method. A second COM import of the same interface with a hand-laid VARIANT struct would avoid boxing altogether, but it would duplicate a long slot-sensitive declaration for a small gain.

So I put a small static class, `OpticalZoomCommand`, beside the enums and outside the interface. Its `Execute` takes the browser and a percentage and issues the same command with the same option and the same null output pointer. It keeps one box per percentage from 0 to 1000 in an array that fills on demand. A user who zooms back and forth across a handful of levels soon hits only existing boxes. Calling `Execute` with 125 the first time allocates one box and stores it at index 125; the next call with 125 reads it back and allocates none.

Percentages outside that range must not fail on the array. A value of 1500 or -1 is simply boxed afresh and passed on, so the browser decides what to do with it, exactly as it would for a direct `ExecWB` call. I do not clamp, because that would hide a refusal from the native side. Any `COMException` reaches the caller as it does with a direct call.

Sharing the boxes is safe. The marshaler copies the integer into the VARIANT and never writes into the box, and `Execute` passes a local variable by reference, so no array entry is exposed. If two threads fill the same entry at once, each gets a valid box with the right number and one of them ends up stored. No lock is needed. The array itself costs 1001 references, about 8 KB in a 64-bit process, which is a fair price for a lookup with no hashing.

One difference is visible to existing callers: after `ExecWB` returns, the argument variable keeps the object it held before. Code that expected a result there would notice, though the zoom call passes plain input. I still want to check other `ExecWB` callers, if there are any, for a read of the variable after the call. The comments on the method and on the two optical commands should say which way each value travels, so nobody loosens the parameter again. Moving the control over to `Execute` can follow separately; it already benefits from the lighter signature.

A test can pin this down with a managed stand-in for `IWebBrowser2` that records the `ExecWB` arguments. Two calls to `Execute` with 125 should deliver `OpticalZoom`, `DoNotPromptUser`, an `Int32` of 125 and `IntPtr.Zero`, with the same object reference both times. The values 0 and 1000 should be reused as well, while -1 and 1001 should arrive unchanged without an index error. The copy-back needs a real browser instance: after a zoom, the caller's variable should still be reference-equal to the object passed in. I expect the saving to be modest next to page layout, but it removes garbage from every step.

@@ -5,7 +5,8 @@
  * to vtable slots in declaration order. Members are grouped in inheritance order: IWebBrowser,
  * then IWebBrowserApp, then IWebBrowser2. Reordering, inserting or removing any member, accessors
  * included, shifts every later slot onto the wrong native method, while the DispId values serve
- * late-bound callers.
+ * late-bound callers. Helpers such as OpticalZoomCommand are therefore separate classes and never
+ * members of the interface.
  */
 using System;
 using System.Windows.Forms;
@@ -261,11 +262,15 @@
         [DispId(501)]
         OleCmdF QueryStatusWB([In] OleCmdId cmdId);
 
+        /// <summary>
+        /// pvaIn is input only. Without [In] the marshaler would convert the VARIANT back into a new
+        /// object after every call; results of a command come through pvaOut.
+        /// </summary>
         [DispId(502)]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "Necessary for com object")]
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Necessary for com object")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Standard Win32 COM OLE type name.  Should keep name to stay Microsoft Compatible")]
-        void ExecWB([In] OleCmdId cmdId, [In] OleCmdExecOpt cmdexecopt, ref Object pvaIn, IntPtr pvaOut);
+        void ExecWB([In] OleCmdId cmdId, [In] OleCmdExecOpt cmdexecopt, [In] ref Object pvaIn, IntPtr pvaOut);
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Standard Win32 COM OLE type name.  Should keep name to stay Microsoft Compatible")]
         [DispId(503)]
@@ -403,7 +408,9 @@
         AddTravelEntry = 60,
         UpdateTravelEntry = 61,
         UpdateBackForwardState = 62,
+        // pvaIn holds the percentage as an Int32; OpticalZoomCommand reuses the boxed values
         OpticalZoom = 63,
+        // The range comes back through pvaOut, never through pvaIn
         OpticalGetZoomRange = 64,
         WindowStateChanged = 65
     }
@@ -441,4 +448,42 @@
         ShowHelp = 3
     }
 
+    /// <summary>
+    /// Sets the optical zoom for callers that do so many times in a row. ExecWB takes the percentage
+    /// as an Object, so the boxed values are kept here and reused instead of allocated per call.
+    /// </summary>
+    public static class OpticalZoomCommand
+    {
+        private const int MaxReusedPercent = 1000;
+
+        // Filled on demand. Two threads filling one entry both get a valid box, so no lock is needed.
+        private static readonly Object[] boxedPercents = new Object[MaxReusedPercent + 1];
+
+        /// <summary>
+        /// The percentage is passed on as it is; the browser decides whether it accepts the value.
+        /// </summary>
+        public static void Execute(IWebBrowser2 browser, int percent)
+        {
+            Object pvaIn = BoxPercent(percent);
+            browser.ExecWB(OleCmdId.OpticalZoom, OleCmdExecOpt.DoNotPromptUser, ref pvaIn, IntPtr.Zero);
+        }
+
+        private static Object BoxPercent(int percent)
+        {
+            if (percent < 0 || percent > MaxReusedPercent)
+            {
+                return percent;
+            }
+
+            Object boxed = boxedPercents[percent];
+            if (boxed == null)
+            {
+                boxed = percent;
+                boxedPercents[percent] = boxed;
+            }
+
+            return boxed;
+        }
+    }
+
 }
